The black bars adaption decides when two aspect ratios differ enough to matter by repeating the same 0.1 limit in six conditions and calls. It also spells out the horizontal and vertical correction twice in `AdjustDisplayArea`, in two nearly identical branch pairs whose divisions run in opposite directions. Changing the limit or checking the arithmetic means comparing all of these by eye, and one missed spot would skew a display area. We want the limit and the correction rule each stated once, with every computed display area, return value and log message exactly as today.

`AdjustDisplayArea` mixes two jobs at its deepest nesting level. It decides whether an adjustment is needed at all, and it works out the numbers for that adjustment. The second job is the longer one: it takes two gaps, two `if`/`else if` pairs and four divisions, all inside two enclosing conditions. That arithmetic depends on only three ratios, so nothing ties it to that depth.

The literal 0.1 carries one meaning but appears six times. It is the limit for the gap between the area's ratio and `currentRatio`, and it is the third argument to `FindVideoModeMatchingAspectRatio`. It also appears with both signs in the branches for `blackBarsWidth` and again in those for `deltaCurrentRatio`. Nothing in the code says that these values belong together, so someone who adjusts one of them has to find the others by searching.

The two branch pairs are harder to compare than they look. Both multiply `scale.X` when the gap is negative and `scale.Y` when it is positive, and their inner comments are the same. The divisions differ, though. The first pair uses `nativeRatio / ratioWithoutBlackBars` for X, while the second uses `currentRatio / nativeRatio`, with the native ratio on the other side. A reader may well wonder whether one of them is upside down.

They are both consistent once I treat each pair as a step from one ratio to another. The first step goes from the matched video mode to the native panel, and the second goes from the native panel to the current ratio. In both steps the X factor is the target ratio divided by the starting ratio, and the Y factor is the starting ratio divided by the target ratio. That is the single rule I want written down, and the four existing divisions all follow from it.

I therefore put the rule in a private static method, `ApplyRatioChange`, which takes the scale by reference, the gap, and the from and to ratios. A second private static method, `GetScale`, starts from `Vector2.One`, applies the two steps in their present order and returns the result. `AdjustDisplayArea` then obtains its scale with one call, and the decision that follows it, whether the scale differs from `Vector2.One`, reads without the arithmetic in front of it.

The gap has to be a parameter of its own, even though it looks as if it could be derived from the other two. The axis depends on how the other ratio compares with the native one, and native is the target in the first step but the start in the second. If I computed the gap as from minus to, a native ratio of 1.778 and a current ratio of 1.6 would give +0.178 in the second step. That would scale Y by about 1.11, whereas today X is scaled by about 0.9.

I also considered passing only the ratio and the native ratio, and inverting the factor for the second step. That would save a parameter, but one of the steps would then divide twice. A reciprocal of a rounded quotient is not always the same double as the direct quotient. With from and to passed explicitly, every step performs the same single division that it performs now, so the resulting scale should match to the last bit.

For the limit I add a private constant, `AspectRatioTolerance`, with the value 0.1, and use it in the outer condition, in the video mode lookup and in the shared rule. I keep it private and fixed because nothing here calls for a configurable limit. The comparisons remain strict, so a computed gap that equals the tolerance still counts as no gap, just as it does under the present `> 0.1` and `< -0.1` conditions.

As a first example, take a matched video mode of 1.778 on a native panel of 1.6, with a current ratio of 1.6. Today `blackBarsWidth` is 0.178, so `scale.Y` becomes 1.778 / 1.6, about 1.11, and `deltaCurrentRatio` is 0 and changes nothing. Under the new rule the first step goes from 1.778 to 1.6 with a gap of 0.178, and Y is multiplied by from over to, which is the same quotient. The second step has a gap of 0 and leaves both axes alone.

As a second example, take a matched mode and a native panel of 1.778 with a current ratio of 1.6. Today the first gap is 0, the second is -0.178, and `scale.X` becomes 1.6 / 1.778, about 0.9. In the new code the second step goes from 1.778 to 1.6 with a gap of -0.178, so X is multiplied by to over from, again 1.6 / 1.778. Y stays at 1 in both versions.

When both steps act on the same axis, their factors are still multiplied together, because `GetScale` hands the same `scale` variable to both calls. A matched mode of 1.6 and a current ratio of 1.6 on a native panel of 1.778 give X factors of about 1.11 and 0.9, which can cancel back to 1. The existing comment mentions this case, and I keep that remark beside the second step. When both gaps are within the tolerance, the scale stays at `Vector2.One` and no adjusted area is built.

One small ordering detail changes: the scale is now computed in full before `ToDisplayAreaGeometry` is called on the mounting geometry, whereas today most of the arithmetic comes after that call. The arithmetic only reads three local doubles and has no side effects, so the order makes no difference to the outcome. I leave the two enclosing conditions nested, because merging them would reindent much of the method without removing any duplication.

The engine constructs `BlackBars` with a monitor info provider and calls `AdjustDisplayArea`, and neither signature changes. The new members are all private. The comments that quote 0.1 as the limit should refer to the tolerance instead, so that they stay true if the constant ever moves. The worked figures for each factor belong next to the step they explain, so they go into `GetScale` in a shorter form.

A test should go through `AdjustDisplayArea` with a stub monitor info provider and pin down all four directions: matched below and above native, and current below and above native. The last one is worth its own case, since a native ratio of 1.6 with a current ratio of 1.778 must multiply Y by 1.6 / 1.778, about 0.9, and not by its inverse. A case that combines both steps on one axis would protect the multiplication, and one with both gaps inside the tolerance should leave the area untouched.

@@ -12,6 +12,11 @@
     /// </summary>
     public class BlackBars
     {
+        /// <summary>
+        /// Aspect ratios that differ by no more than this are treated as the same ratio.
+        /// </summary>
+        private const double AspectRatioTolerance = 0.1;
+
         public BlackBars(IMonitorInfoProvider monitorInfoProvider)
         {
             _monitorInfoProvider = monitorInfoProvider ?? throw new System.NullReferenceException();
@@ -67,13 +72,13 @@
             var displayAreaPara = displayArea.ToDisplayArea();
             DisplayArea adjustedDisplayArea = null;
 
-            // Only a gap above 0.1 triggers work. For example, an area of 1.78 on a current ratio
-            // of 1.6 differs by 0.18. A null conversion also falls through to the false result
-            // below.
-            if (displayAreaPara != null && System.Math.Abs(displayAreaPara.AspectRatio() - currentRatio) > 0.1)
+            // Only a gap above the tolerance triggers work. For example, an area of 1.78 on a
+            // current ratio of 1.6 differs by 0.18. A null conversion also falls through to the
+            // false result below.
+            if (displayAreaPara != null && System.Math.Abs(displayAreaPara.AspectRatio() - currentRatio) > AspectRatioTolerance)
             {
                 // Try match video mode with native aspect ratio
-                if (_monitorInfoProvider.FindVideoModeMatchingAspectRatio(screenInformation.InstanceId.InstanceId, displayAreaPara.AspectRatio(), 0.1, out Size matchedVideoMode))
+                if (_monitorInfoProvider.FindVideoModeMatchingAspectRatio(screenInformation.InstanceId.InstanceId, displayAreaPara.AspectRatio(), AspectRatioTolerance, out Size matchedVideoMode))
                 {
                     this.LogInfo("Black bars adaption detected display area aspect ratio that matches another video mode.");
 
@@ -86,48 +91,15 @@
                         return false;
                     }
 
-                    Vector2 scale = Vector2.One;
+                    Vector2 scale = GetScale(ratioWithoutBlackBars, nativeRatio, currentRatio);
 
                     var mountingGeometry = trackerMountingGeometry.ToDisplayAreaGeometry();
-
-                    // Adjust for black bars
-                    var blackBarsWidth = ratioWithoutBlackBars - nativeRatio;
-                    // First factor: matched mode against native panel. Matched 1.6 with native
-                    // 1.778 gives -0.178, so X scales by 1.778 / 1.6 ≈ 1.11. Matched 1.778 with
-                    // native 1.6 gives +0.178, so Y scales by about 1.11. Gaps within ±0.1 leave
-                    // the axis at 1.
-                    if (blackBarsWidth < -0.1)
-                    {
-                        // Hole around mount geometry, adjust with reverse black bars
-                        scale.X *= nativeRatio / ratioWithoutBlackBars;
-                    }
-                    else if (blackBarsWidth > 0.1)
-                    {
-                        // Black bars, adjust with black bars
-                        scale.Y *= ratioWithoutBlackBars / nativeRatio;
-                    }
-
-                    // Adjust for dynamic custom resolution
-                    var deltaCurrentRatio = currentRatio - nativeRatio;
-                    // Second factor: current against native, multiplied onto the first. Current
-                    // 1.6 with native 1.778 gives -0.178, so X is multiplied by 1.6 / 1.778 ≈ 0.9.
-                    // The two X factors can cancel back to 1.
-                    if (deltaCurrentRatio < -0.1)
-                    {
-                        // Hole around mount geometry, adjust with reverse black bars
-                        scale.X *= currentRatio / nativeRatio;
-                    }
-                    else if (deltaCurrentRatio > 0.1)
-                    {
-                        // Black bars, adjust with black bars
-                        scale.Y *= nativeRatio / currentRatio;
-                    }
 
                     // Apply area adjustments
                     if (scale != Vector2.One)
                     {
-                        // If both gaps were within 0.1, scale stays One, nothing is built, and the
-                        // method returns false.
+                        // If both gaps were within the tolerance, scale stays One, nothing is
+                        // built, and the method returns false.
                         adjustedDisplayArea = DisplayAreaUtils.ScaleDisplayArea(displayAreaPara, mountingGeometry, scale);
                     }
                 }
@@ -151,6 +123,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Computes the scale to apply to a display area that matches a video mode with the ratio
+        /// <paramref name="ratioWithoutBlackBars" />. An axis that needs no adjustment stays at 1.
+        /// </summary>
+        private static Vector2 GetScale(double ratioWithoutBlackBars, double nativeRatio, double currentRatio)
+        {
+            Vector2 scale = Vector2.One;
+
+            // Adjust for black bars, from the matched mode to the native panel. Matched 1.6 with
+            // native 1.778 scales X by 1.778 / 1.6 ≈ 1.11. Matched 1.778 with native 1.6 scales Y
+            // by about 1.11.
+            ApplyRatioChange(ref scale, ratioWithoutBlackBars - nativeRatio, ratioWithoutBlackBars, nativeRatio);
+
+            // Adjust for dynamic custom resolution, from the native panel to the current ratio.
+            // Current 1.6 with native 1.778 multiplies X by 1.6 / 1.778 ≈ 0.9. The two X factors
+            // can cancel back to 1.
+            ApplyRatioChange(ref scale, currentRatio - nativeRatio, nativeRatio, currentRatio);
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Multiplies the factor for going from one ratio to another onto <paramref name="scale" />.
+        /// The sign of <paramref name="deltaToNative" />, the gap between the non-native ratio and
+        /// the native one, selects the axis. A gap within the tolerance changes nothing.
+        /// </summary>
+        private static void ApplyRatioChange(ref Vector2 scale, double deltaToNative, double fromRatio, double toRatio)
+        {
+            if (deltaToNative < -AspectRatioTolerance)
+            {
+                // Hole around mount geometry, adjust with reverse black bars
+                scale.X *= toRatio / fromRatio;
+            }
+            else if (deltaToNative > AspectRatioTolerance)
+            {
+                // Black bars, adjust with black bars
+                scale.Y *= fromRatio / toRatio;
+            }
+        }
+
         private readonly IMonitorInfoProvider _monitorInfoProvider;
     }
 }
